The payment step lists the enabled methods with no radio button selected, so a buyer can submit without choosing one. When no method of the requested kind is enabled, the list is simply empty. The first method should be preselected, an empty list should show a notice, and the page should be able to read how many methods are offered, via `paycount`.

At the end of Bind, the page picks the bank-transfer or online group from Request.Form["pay"] and queries DB_Pay for methods with flag=1. For each row it appends a table row to payinfo: a radio named pay, then the name, the description and the fee. No radio carries a checked attribute, so the form starts with nothing selected. If the query returns no rows, the Rows.Count > 0 test is false and payinfo stays "". The page then renders an empty block with no hint that nothing can be chosen, and it has no value it could use to hide or disable the submit button.

I want to keep the change inside the part that already builds the rows. A boolean set before the loop and cleared after the first radio adds checked='checked' to exactly one input, the first in query order. That is simpler than comparing payid values. Query order is also the order the buyer sees. I considered preselecting from the posted pay value, but that field only picks the group ("1" for bank transfer), not a payid, so it cannot name a method.

For the empty case, an else branch adds a single row spanning the three columns. It uses the same bgcolor and red bold styling as the method names. The method count goes into a new public string field, paycount, defaulting to "0" like the other numeric fields, so the markup can test it. The field is new, so existing names are unaffected.

Examples: with two online methods, payids 3 and 5, today both radios render unchecked. Afterwards the radio with value 3 is checked, the one with 5 is not, and paycount is "2". With no bank-transfer method enabled and pay posted as "1", today payinfo is "". Afterwards it holds the notice row and paycount is "0". A test should pin down that exactly one radio is checked for one or more rows, and that the notice and "0" appear when there are none.

@@ -37,6 +37,7 @@
     public string cardprice = "0";
     public string scoremsg = "未使用积分";
     public string cardmsg = "未使用优惠卡";
+    public string paycount = "0";
     /// <summary>
     /// Runs only on the first request, so the checkout fields are read from the form posted by the
     /// previous step and never from this page's own postback.
@@ -138,18 +139,27 @@
             str = "select payid,payname,paycontent,pay from DB_Pay where payauthor='在线支付' and flag=1";
         }
         DataTable dtpay = access.GreatDs(str).Tables[0];
+        paycount = dtpay.Rows.Count.ToString();
         if (dtpay.Rows.Count > 0)
         {
             // Adds one radio row per enabled method, showing its name, description and fee. Each
-            // radio's value is the payid.
+            // radio's value is the payid. The first method is checked so that a method is always
+            // selected when the form is submitted.
+            bool first = true;
             foreach (DataRow dr in dtpay.Rows)
             {
                 payinfo+="<tr>";
-                payinfo+="<td width='3%' align='left' bgcolor='#FFFFFF'><input type='radio' name='pay' value='"+dr["payid"].ToString()+"'></td>";
+                payinfo+="<td width='3%' align='left' bgcolor='#FFFFFF'><input type='radio' name='pay' value='"+dr["payid"].ToString()+"'"+(first?" checked='checked'":"")+"></td>";
+                first = false;
                 payinfo+="<td width='85%' align='left' bgcolor='#FFFFFF'><strong><font color='#ff0000'>"+dr["payname"].ToString()+"</font></strong><br />"+dr["paycontent"].ToString()+"</td>";
                 payinfo+="<td width='12%' align='left' bgcolor='#FFFFFF'><strong>手续费："+dr["pay"].ToString()+"</strong></td>";
                 payinfo+="</tr>";
             }
         }
+        else
+        {
+            // No enabled method of the chosen kind: show a notice row instead of an empty list.
+            payinfo+="<tr><td colspan='3' align='left' bgcolor='#FFFFFF'><strong><font color='#ff0000'>暂无可用的支付方式</font></strong></td></tr>";
+        }
     }
 }
